When the ray diagram cannot give an image position, the simulation invents one and says nothing. A candle left of its minimum bound puts the image at F2, a parallel ray that misses the lens puts it at a fixed point, and parallel rays put it at zero. The marker, the sharp picture or the green screen stand can then present a false image as real. In these cases no image should be presented: no marker, no highlight, a fully blurred and vanished picture, its height left alone. The console should say why, without repeating itself during a drag.

The weakness sits in how the image position is produced. GetImagePosition always leaves some value in vec_imagePosition, and nothing downstream can tell a computed crossing point from a placeholder. Three situations yield placeholders that are really failures, and all three are silent, so a wrong scene setup looks like odd optics instead of an error.

The first is region 0. The switch in GetLineRendererPoints already says that nothing can be drawn there because the parameter is wrong, yet GetImagePosition answers with vec_F2. F2 is a perfectly reachable place for the screen, so this is the worst of the three: the position looks entirely plausible.

The second is a parallel ray that does not reach the lens. The ray then has a single point, and CalculateImagePosition returns (10, 1, 0). The x of 10 fails the indicator's test of being below 4.6, so the marker vanishes, and the result resembles an image that merely lies far away. Nobody learns that the raycast failed or that a different collider got in the way.

The third is a zero determinant in CalculateIntersectingPoint. Both coordinates become zero and only z is taken from the candle base. An x of zero lies inside the range from -4.6 to 4.6, so the marker is shown at a point where the two lines do not meet at all. Exact zero is rare with floats, but the existing code already tests for it and then gives a wrong answer.

I want one piece of state that says whether the position can be trusted, and the most useful form is the reason itself: a string that is null when an image has been located. A separate bool beside a message could drift out of step with it. Another route would be to choose better placeholder coordinates, say something very far away, but that keeps the confusion between a value and a failure, and it still explains nothing to whoever set up the scene.

Throwing an exception is also wrong here. This code runs while the candle moves, and an exception would stop the remaining updates halfway, leaving the marker and the picture from the previous position on display. The simulation should stay usable and simply decline to show an image, so a warning plus a clear no-image state fits better.

For the missed lens I can explain the cause without touching the ray-building methods. The raycast writes its result into the field hit, and when the parallel ray ends up with one point, that field tells the two causes apart: no collider means nothing was struck within raycastMaxDistance, while a collider means its name differs from str_lens. Naming the distance or the offending collider gives a scene author something to fix. This assumes hit is used only by those raycasts, which is probably so, since the rays are traced just before the position is computed.

CalculateIntersectingPoint becomes a function that returns a bool and hands the point back through an out parameter. That lets the determinant be tested once instead of twice, and the formulas for x and y stay the same. The worked example in its comment still holds: the lines through (0,1),(2,0) and (-4,1),(0,0) have determinant 2 and meet at x = 4, y = -1, and the function now returns true with that point.

Take the region 0 case with F2 at x = 2 and the screen also at 2. Today the distance is 0, so the blur uses 1 iteration, the marker sits at 2, and the stand turns green because 2 lies within 0.05 of 2. Under the new lines the reason is set, so the blur factor is forced to 1 and gives 15 iterations, the marker is hidden, the stand keeps its default colour and the camera size is 50.

Take parallel lines through (0,1),(2,0) and through (0,0),(2,-1). Both have a = -1 and b = 2, so the determinant is -2 + 2 = 0. Today the answer is x = 0 and y = 0, and the picture's height is set to 0. With the change the function returns false, the reason says that the rays are parallel, and the height is not written.

Every consumer of the position has to respect the new state, or the problem just moves. The indicator adds it to its range test. SetCameraOrthographicSize reuses its existing branch with size 50, whose comment says the image will disappear. The blur goes to its maximum, the highlight stays off, and WhenCandleMoves skips the height update. Screen drags matter too, since blur, size and highlight depend on where the screen is, so the reason has to persist until the next candle position is evaluated.

Region 4 deserves care, because it is not a failure. A candle at F1 has its image at infinity, and the preset (-10, 1, 0) expresses that deliberately. I leave it as it is, with no warning. That branch does not look at the rays, so a missed lens at exactly F1 goes unreported there, but any neighbouring position reports it.

Dragging can evaluate the position many times in a row, so an unconditional warning would flood the console. I remember the last reason written and warn only when a new, different one appears. A successful position clears that memory, so a fault that goes away and returns is reported again. The warning passes this as its context object, so clicking it in the Unity console leads to the component.

A test should pin down the three failures separately: a candle left of the bound, a lens collider that is out of reach or covered by another one, and parallel lines given to the intersection. Each should leave the marker hidden, the stand in its default colour and the blur at 15 even when the screen stands at the old placeholder x, and each should produce one warning across repeated identical updates. A candle with properly crossing rays should still give the same position and no warning.

@@ -109,6 +109,15 @@
     Vector3 vec_dragOffsetForCandle;
     Vector3 vec_dragOffsetForScreen;
     Vector3 vec_imagePosition;
+    /// <summary>
+    /// Why no image could be located for the current candle position, or null when one was.
+    /// vec_imagePosition is meaningful only while this is null.
+    /// </summary>
+    string str_imageProblem;
+    /// <summary>
+    /// Last problem written to the console, so a drag does not repeat the same warning.
+    /// </summary>
+    string str_reportedProblem;
     Vector3 vec_lensOrigin;
 
     List<Vector3> ls_pointsForDefaultRay = new List<Vector3>();
@@ -572,8 +581,8 @@
     {
         switch (regionOfCandle)
         {
-            // Region 0 gets no refracted rays, so CalculateImagePosition is not used and
-            // GetImagePosition falls back to F2.
+            // Region 0 gets no refracted rays, so there is nothing to intersect and
+            // GetImagePosition records a problem instead of a position.
             case 0: //Can not draw anything since parameter is wrong
                 break;
             case 1:
@@ -613,8 +622,8 @@
         ls_pointsForParallelRay.Add(vec_candleAbove);
         direction = tr_candleSetup.right;
         // The parallel ray gets a second and third point only if the raycast's first hit is the
-        // lens; otherwise it keeps its single start point and CalculateImagePosition returns its
-        // fallback.
+        // lens; otherwise it keeps its single start point and CalculateImagePosition reads hit to
+        // explain why.
         if (Physics.Raycast(ls_pointsForParallelRay[0], direction, out hit, raycastMaxDistance, lm_rayHitLayer))
         {
             //Draw a line from candle tip parallel to the principle axis up to the lens, and continue through F2.
@@ -775,71 +784,96 @@
     {
         OnCameraChange();
         GetImagePosition();
+        ReportImageProblem();
         SetPositionOfImagePositionIndicator();
         if (regionOfCandle == -1) { return; }
         SetCameraOrthographicSize();
-        SetImagePosition();
-    }
-
-    /// <summary>
-    /// Regions 1, 2, 3 and 5 intersect the traced rays; regions 0 and 4 use preset positions.
+        // Without a located image there is no height to apply, so the last one is kept.
+        if (str_imageProblem == null) { SetImagePosition(); }
+    }
+
+    /// <summary>
+    /// Warns once per distinct problem; a located image clears the memory, so a problem that comes
+    /// back later is reported again.
+    /// </summary>
+    void ReportImageProblem()
+    {
+        if (str_imageProblem != null && str_imageProblem != str_reportedProblem)
+        {
+            Debug.LogWarning("No image position: " + str_imageProblem, this);
+        }
+        str_reportedProblem = str_imageProblem;
+    }
+
+    /// <summary>
+    /// Regions 1, 2, 3 and 5 intersect the traced rays; region 4 uses a preset position. Region 0
+    /// and rays that give no crossing point set str_imageProblem instead.
     /// </summary>
     void GetImagePosition()
     {
+        str_imageProblem = null;
         switch (regionOfCandle)
         {
             case 0:
-                vec_imagePosition = vec_F2;
+                str_imageProblem = "the candle at x = " + tr_candleSetup.position.x
+                    + " is left of its minimum bound x = " + vec_minBoundForCandle.x + ".";
                 break;
             case 1:
-                vec_imagePosition = CalculateImagePosition();
-                break;
             case 2:
-                vec_imagePosition = CalculateImagePosition();
-                break;
             case 3:
-                vec_imagePosition = CalculateImagePosition();
+            case 5:
+                CalculateImagePosition();
                 break;
             case 4:
                 vec_imagePosition = new Vector3(-10f, 1f, 0f);
                 break;
-            case 5:
-                vec_imagePosition = CalculateImagePosition();
-                break;
-        }
-    }
-
-    Vector3 CalculateImagePosition()
+        }
+    }
+
+    void CalculateImagePosition()
     {
         int index11, index12, index21, index22;
 
         int positionCount2 = lr_parallelRay.positionCount;
-        // With fewer than two points on the parallel ray, for example when the raycast missed the
-        // lens, a fixed position is returned instead of an intersection.
-        if (positionCount2 <= 1) { return new Vector3(10f, 1f, 0f); }
+        // With fewer than two points the parallel ray never reached the lens; hit still holds the
+        // result of that raycast and tells a miss from a wrong collider.
+        if (positionCount2 <= 1)
+        {
+            str_imageProblem = hit.collider == null
+                ? "the parallel ray from the candle tip hit nothing within " + raycastMaxDistance + " units."
+                : "the parallel ray from the candle tip hit '" + hit.collider.name + "' instead of '" + str_lens + "'.";
+            return;
+        }
         index12 = positionCount2 - 1;
         index11 = positionCount2 - 2;
-        if (index11 < 0) { index11 = 0; }
 
         int positionCount3 = lr_rayThroughOrigin.positionCount;
-        if (positionCount3 <= 1) { return new Vector3(10f, 1f, 0f); }
+        if (positionCount3 <= 1)
+        {
+            str_imageProblem = "the ray through the lens origin was not drawn.";
+            return;
+        }
         index22 = positionCount3 - 1;
         index21 = positionCount3 - 2;
         // Intersects the last segment of each ray as infinite lines, so in region 5 the diverging
         // rays meet on the candle's side of the lens.
-        return CalculateIntersectingPoint(
+        if (!CalculateIntersectingPoint(
                 lr_parallelRay.GetPosition(index11),
                 lr_parallelRay.GetPosition(index12),
                 lr_rayThroughOrigin.GetPosition(index21),
-                lr_rayThroughOrigin.GetPosition(index22)
-            );
+                lr_rayThroughOrigin.GetPosition(index22),
+                out vec_imagePosition
+            ))
+        {
+            str_imageProblem = "the two rays leaving the lens are parallel and never meet.";
+        }
     }
 
     /// <summary>
     /// Writes each line as a*x - b*y + c = 0 from its two points and solves the pair with Cramer's
-    /// rule in the XY plane only.
-    /// </summary>
-    Vector3 CalculateIntersectingPoint(Vector3 _point11, Vector3 _point12, Vector3 _point21, Vector3 _point22)
+    /// rule in the XY plane only. Returns false when the lines are parallel.
+    /// </summary>
+    bool CalculateIntersectingPoint(Vector3 _point11, Vector3 _point12, Vector3 _point21, Vector3 _point22, out Vector3 _intersectingPoint)
     {
         float a1 = _point12.y - _point11.y;
         float b1 = _point12.x - _point11.x;
@@ -849,34 +883,19 @@
         float b2 = _point22.x - _point21.x;
         float c2 = (b2 * _point21.y) - (a2 * _point21.x);
 
-        Vector3 vec_intersectingPoint;
-
-        // Parallel lines give a zero determinant, and then the coordinate is set to zero. Example:
+        _intersectingPoint = vec_zero;
+
+        // Parallel lines give a zero determinant and have no crossing point. Example:
         // lines through (0,1),(2,0) and (-4,1),(0,0) give a1=-1, b1=2, c1=2, a2=-1, b2=4, c2=0,
         // determinant 2, so x = 4 and y = -1.
         float determinent = (a2 * b1) - (a1 * b2);
-        if (determinent == 0f)
-        {
-            vec_intersectingPoint.x = 0f;
-        }
-        else
-        {
-            vec_intersectingPoint.x = ((b2 * c1) - (b1 * c2)) / ((a2 * b1) - (a1 * b2));
-        }
-
-        determinent = (a2 * b1) - (a1 * b2);
-        if (determinent == 0f)
-        {
-            vec_intersectingPoint.y = 0f;
-        }
-        else
-        {
-            vec_intersectingPoint.y = ((a2 * c1) - (a1 * c2)) / ((a2 * b1) - (a1 * b2));
-        }
-
+        if (determinent == 0f) { return false; }
+
+        _intersectingPoint.x = ((b2 * c1) - (b1 * c2)) / determinent;
+        _intersectingPoint.y = ((a2 * c1) - (a1 * c2)) / determinent;
         // Z is taken from the candle base so the image lies in the candle's plane.
-        vec_intersectingPoint.z = vec_candleOrigin.z;
-        return vec_intersectingPoint;
+        _intersectingPoint.z = vec_candleOrigin.z;
+        return true;
     }
 
     void SetPositionOfImagePositionIndicator()
@@ -887,7 +906,8 @@
 
         //Beyond screen end is indicated in indicator.
         //preventing from being off screen.
-        if (pos.x > -4.6f && pos.x < 4.6)
+        //An image that could not be located has no x to show, so it is hidden too.
+        if (str_imageProblem == null && pos.x > -4.6f && pos.x < 4.6)
         {
             // The indicator is shown only for image x strictly between -4.6 and 4.6 and hidden
             // otherwise.
@@ -907,8 +927,8 @@
         // 1.
         float factor = Mathf.Abs(vec_imagePosition.x - tr_screenSetup.position.x) / factorMax;
         float size;
-        // Regions 4 and 5 use a fixed size of 50.
-        if (regionOfCandle > 3)
+        // Regions 4 and 5, and any candle without a located image, use a fixed size of 50.
+        if (regionOfCandle > 3 || str_imageProblem != null)
         {
             //Image will disappear
             size = 50f;
@@ -1006,6 +1026,8 @@
     {
         float factorMax = 1f;
         float factor = Mathf.Abs(vec_imagePosition.x - tr_screenSetup.position.x) / factorMax;
+        // Without a located image there is no distance to measure, so the blur is at its maximum.
+        if (str_imageProblem != null) { factor = 1f; }
         float min = 1f, max = 15f;
         // A screen exactly at the image x gives 1 iteration, a distance of 0.5 gives 8, and
         // distances of 1 or more give the maximum of 15.
@@ -1017,9 +1039,9 @@
     {
         float screenX = tr_screenSetup.position.x;
         float imageX = vec_imagePosition.x;
-        // The stand turns green only while the screen x is strictly within 0.05 of the image x;
-        // otherwise the colour read at start is restored.
-        if (screenX > imageX - 0.05f && screenX < imageX + 0.05f)
+        // The stand turns green only while an image is located and the screen x is strictly within
+        // 0.05 of the image x; otherwise the colour read at start is restored.
+        if (str_imageProblem == null && screenX > imageX - 0.05f && screenX < imageX + 0.05f)
         {
             mr_screenBoard.material.color = col_highlightScreenStand;
         }
